Message conversion counts for the reports can only be requested with a bare number for the message direction, so any integer compiles and a wrong one goes unnoticed. Let report code pass the direction as eMessageDirection itself. Existing numeric calls and the back ends must keep working unchanged.

GetMessageConversionCount declares Direction as an int, and only the comment above IHL7Reporting says that the number is meant to be an eMessageDirection value. The compiler knows nothing of that. A caller holding a direction has to cast it, and a caller who passes 57, or casts some other enum, compiles just as well. What a back end then does with such a number has to be checked there, but probably the count simply comes out wrong on the report. GetMessageTransferCount takes no direction, so it is not affected.

The obvious routes are changing the parameter type or declaring a second member on the interface. Both oblige every implementer to follow: CSqlServer implements IHL7Data and IHL7Reporting, and there are Advantage and Pervasive data layers too. An extension method on IHL7Reporting gives callers the typed form without asking anything of those classes. It casts and forwards, so each back end still receives the same int and no query needs to change. I keep the name GetMessageConversionCount so that report code finds it where it already looks.

Overload resolution deserves care. Today, passing a variable d of type eMessageDirection without a cast does not compile, because an enum does not convert implicitly to int. With the extension it compiles, and if d has the underlying value 1, the back end gets 1, exactly as with (int)d. Calls that pass an int keep binding to the interface member, since instance members are considered before extensions. That includes the literal 0, which could otherwise convert to the enum. The forwarding call passes an int as well, so it reaches the interface member and cannot recurse.

The direction remark belongs on the method it concerns, so I move it there and point to the typed form. A test should use a stub IHL7Reporting, call the typed form with each eMessageDirection value, and check that the matching int arrives, that dates, connection name, event type and success flag pass through untouched, and that the stub's count is returned.

@@ -82,10 +82,14 @@
 	}
 
 	/// <summary>
-	/// Message counts for the reports. Direction holds an eMessageDirection value.
+	/// Message counts for the reports.
 	/// </summary>
 	public interface IHL7Reporting
 	{
+		/// <summary>
+		/// Direction holds an eMessageDirection value. Callers that have the enum can pass it
+		/// directly, see HL7ReportingExtensions.
+		/// </summary>
 		int GetMessageConversionCount(DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType, bool SuccessfulFlag);
 		int GetMessageTransferCount(DateTime Sd, DateTime Ed, string ConName, bool SuccessfulFlag);
 	}
@@ -134,4 +138,18 @@
 		void StartSynchronization();
 		void SetUpdateMessageCallBack(Utils.SetUpdateMessageEvent e);
 	}
+
+	/// <summary>
+	/// Typed forms of the report counts, available on every back end.
+	/// </summary>
+	public static class HL7ReportingExtensions
+	{
+		/// <summary>
+		/// Counts message conversions for the given direction.
+		/// </summary>
+		public static int GetMessageConversionCount(this IHL7Reporting Reporting, DateTime Sd, DateTime Ed, string ConName, eMessageDirection Direction, eHL7EventType eType, bool SuccessfulFlag)
+		{
+			return Reporting.GetMessageConversionCount(Sd, Ed, ConName, (int)Direction, eType, SuccessfulFlag);
+		}
+	}
 }
